Replies from the server are always decoded as UTF-8, whatever charset the server declares in its Content-Type. When the server answers in another encoding, such as GB2312 or GBK, both the data and the refusal messages reach the program as replacement characters. Replies should be decoded in the charset the server names. UTF-8 should remain the fallback when the server names none or names one this machine does not know.

Both paths out of `Request` go through `ReadText`: the normal answer and the body of an HTTP error status. `ReadText` wraps the response stream in a `StreamReader` fixed to `Encoding.UTF8` and never looks at the response's `ContentType`. That is correct only as long as the server happens to send UTF-8. Much of what this program shows is Chinese text: sign-in refusals, the upgrade type list, the latest-threads feed. A server that emits GB2312 or GBK and says so in its header has its bytes misread. For example, take a reply with Content-Type `text/plain; charset=gb2312` whose body is a two-character Chinese message. Today each GB2312 byte pair is treated as invalid UTF-8 and `reply` ends up full of U+FFFD. With the change, the same reply decodes to the two intended characters. A reply with plain `text/html` and no charset gives the same UTF-8 decoding both now and after.

I take the charset from the `ContentType` string of the `WebResponse` itself, so nothing about the request, the URL or the cookie handling changes. I could cast to `HttpWebResponse` and use `CharacterSet`. But that property reports ISO-8859-1 when a text content type carries no charset. That would silently change today's behaviour for a server that sends UTF-8 without declaring it. Reading the charset parameter myself keeps the rule simple. A declared charset is honoured, and anything else stays UTF-8 exactly as now.

The parsing splits the header on semicolons and looks for a `charset=` part, matched case-insensitively. It tolerates surrounding spaces and quotes around the name. `Encoding.GetEncoding` throws `ArgumentException` for an empty or unknown name. In that case I fall back to UTF-8 rather than failing the request, because a bad label should not turn a readable answer into an exception. That also matters because callers treat only `WebException` as the unreachable case. The two-argument `StreamReader` constructor still honours a byte-order mark, so a BOM continues to win over the declared encoding, as it does today. A null or empty `ContentType`, possible on some error responses, also yields UTF-8.

Nothing else in the file needs to move. `Nav` hands pages to the browser, which does its own decoding. The summary on `Request` should say how the reply is decoded, so that a reader of the contract knows why non-UTF-8 text now arrives intact.

A test should pin down the three cases against a local responder. A declared `charset=gb2312` body comes back as the right characters. A body with no charset is read as UTF-8. An unknown label such as `charset=nonsense` also falls back to UTF-8, with `Request` still returning true or false according to the status. The existing expectations stay valid: a refused action returns false with the message, and an unreachable server throws `WebException`.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Asks ServerUrl + "do.aspx?action=" + action, args being name/value pairs. True with the
         /// answer's data in reply; false with the server's message in reply when the server refuses
-        /// (an HTTP error status); a server that can't be reached throws.
+        /// (an HTTP error status); a server that can't be reached throws. Either reply is decoded in
+        /// the charset the server's Content-Type names, and as UTF-8 when it names none.
         /// </summary>
         public static bool Request(string action, out string reply, params object[] args)
         {
@@ -42,8 +43,32 @@
 
         private static string ReadText(WebResponse resp)
         {
-            using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            using (var sr = new StreamReader(resp.GetResponseStream(), CharsetOf(resp.ContentType)))
                 return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The encoding named by the charset parameter of a Content-Type header, or UTF-8 when
+        /// there is none or it names an encoding this machine does not know.
+        /// </summary>
+        private static Encoding CharsetOf(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return Encoding.UTF8;
+            foreach (string part in contentType.Split(';'))
+            {
+                string p = part.Trim();
+                if (!p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+                string name = p.Substring("charset=".Length).Trim().Trim('"');
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
         }
 
         /// <summary>
